When the pay register is produced for a single company, workers that could not be calculated still come through as rows in the data, although their messages have already been displayed. The report over the whole selection leaves such rows out. Offer an option, off by default, to leave them out of the single-company data too, so that it holds only usable rows. The messages must still be shown.

The single-company version of GetReportDataSource finishes by showing any collected messages through DisplayMessagesHelper.ShowMessageBoxError and then returns data as it came. Its closing comment says so outright: every row is returned, including those carrying an error message, while the overload without arguments filters them out. Whoever produces the register company by company therefore gets rows without a usable calculation next to the good ones, and has no way to ask for anything else.

I don't want to make the filter unconditional. Returning everything is the documented behaviour here, and a caller may probably rely on a failed worker still having a row. An option that starts as false keeps today's result for anyone who never touches it. I name it ExcluirRegistrosConError, after the existing excluirBecarios field, and give it a notifying property in the same shape as the other report options, raising the change only when the value really differs. A checkbox can then bind to it directly. Placing that checkbox in the view is separate work, and until it exists the option can only be set from code.

The test for a bad row is string.IsNullOrEmpty on ErrorMessage, applied after the dialog. The order matters: filtering earlier would hide the very messages that explain why someone is absent from the report. Take three rows whose messages are null, "Sin datos" and null. Today all three come back. With the option off that stays so; with it on, the first and third come back and the second is dropped, its text having been through the message step already. An empty message counts as no error, so that row is kept in both modes.

The edge case is a company where every row failed. With the option on, the result is an empty list, not null. I prefer that because a list is what this method already hands back, and a caller that enumerates the result goes on working. Whether an empty list should still lead to a printed document is a question for the code that consumes it, and I leave it alone. A message made only of blanks is a smaller oddity: it is not empty, so its row is dropped when the option is on. I accept that, since any non-empty message marks the row as failed.

The closing comment has to change as well, because its claim that all rows are returned would hold only with the option off. Tests should pin down that the option starts as false, that the three-row example gives three rows with it off and two with it on, that an all-failed company gives an empty list, and that setting the property to the value it already has raises no notification.

@@ -60,6 +60,11 @@
         private bool excluirBecarios;
 
         /// <summary>
+        /// Off by default: the data for a single company keeps the rows that carry an error message.
+        /// </summary>
+        private bool excluirRegistrosConError = false;
+
+        /// <summary>
         /// Setup happens in InitializeChild, which runs here once the base constructor has received
         /// the services.
         /// </summary>
@@ -157,6 +162,23 @@
                 {
                     excluirBecarios = value;
                     NotifyOfPropertyChange("ExcluirBecarios");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the rows with an error message out of the data for a single company. The messages
+        /// themselves are still shown.
+        /// </summary>
+        public bool ExcluirRegistrosConError
+        {
+            get { return excluirRegistrosConError; }
+            set
+            {
+                if (value != excluirRegistrosConError)
+                {
+                    excluirRegistrosConError = value;
+                    NotifyOfPropertyChange("ExcluirRegistrosConError");
                 }
             }
         }
@@ -443,8 +465,14 @@
                 DisplayMessagesHelper.ShowMessageBoxError(Resources.Labels.Error, mensajeSinCalculos);
             }
 
-            // All rows are returned, including those carrying an error message. The overload
-            // without arguments filters those rows out instead.
+            // On request, the rows carrying an error message are left out, as the overload without
+            // arguments always does. If none is left, the result is an empty list, not null.
+            if (ExcluirRegistrosConError)
+            {
+                return data.Where(x => string.IsNullOrEmpty(x.ErrorMessage)).ToList();
+            }
+
+            // Otherwise all rows are returned, including those carrying an error message.
             return data;
         }
     }
